Activity names are PowerShell-style command names, which users expect to work in any letter case. Today an activity written as "get-azurekaresource" is rejected as invalid, although "Get-AzureKaResource" is accepted. Please accept the known activity names regardless of case, in both the design and the finalize phase, so that a difference in capitals alone no longer stops an activity. Names that are really unknown must still be rejected.

Both CreateActivityDesigner and CreateActivityFinalizer switch directly on context.ActivityName. A C# string switch compares exactly, and the comment on the designer method says what follows: "get-azurekaresource" falls to the default case and throws InvalidActivityEx. The names have the verb-noun shape of PowerShell commands, and PowerShell ignores case when it resolves a command. A script author therefore has little reason to suspect the capitals when the name is refused.

The two methods have to change together. If only the designer became tolerant, a lower-case name would get through design and then fail when it is finalized, which is a worse place to find out. I want one shared step that turns the incoming name into the spelling the case labels use, with both switches working on its result. Lowering the input and rewriting every label in lower case would also work, but it touches each case twice and makes the labels harder to search for. A table of factories would replace the switches altogether, which is more than this need justifies.

The cost of the shared step is a further list of the known names. I keep that risk small by returning the input untouched when nothing in the list matches. An activity added to both switches but forgotten in the list still works in its exact spelling and only lacks the tolerance for case. The comment on the list says so. The comparison is OrdinalIgnoreCase, because these are identifiers and the result should not depend on the culture of the machine. It also compares whole names, so Get-AzureKaResource cannot be taken for Get-AzureKaResourceGroup, and surrounding spaces are still not forgiven.

With "get-azurekaresource", the present switch finds no label and the designer method throws. With the new step the name becomes "Get-AzureKaResource" and the matching designer is created; the finalizer method resolves it in the same way. "Get-AzureKaResource" resolves to itself, so exact names behave as before. "Get-AzureKaDisk" matches nothing in the list, comes back unchanged and still ends in InvalidActivityEx. A null name also comes back as null and matches no label, just as it does now.

Only the value being switched on is normalised. The context is handed on as it is, so a designer or finalizer that reads ActivityName sees the spelling the user wrote. It still has to be checked that none of them compares that name with case. Tests should run every listed name in lower and upper case through both methods and expect the same type as for the exact spelling, and they should pin that an unknown name is still rejected in both. The comment on the designer method describes the old strictness and has to be reworded, and the string comparison needs the System namespace imported.

@@ -6,6 +6,7 @@
  * two switches list the same eight activity names; an activity must appear in both to be designed
  * and finalized.
  */
+using System;
 using System.Collections.Generic;
 using Evmeto.Azure.Infrastructure.Common;
 using Evmeto.Azure.Infrastructure.Exceptions;
@@ -39,12 +40,37 @@
         }
 
         /// <summary>
-        /// A string switch matches exactly and with case, so "get-azurekaresource" falls to the
-        /// default case and throws InvalidActivityEx.
+        /// The activity names as the case labels of both switches spell them. A name missing here
+        /// is still matched by the switches, but only in its exact case.
+        /// </summary>
+        private static readonly string[] KnownActivityNames =
+        {
+            "New-AzureKaResourceDeployment",
+            "Get-AzureKaResourceGroup",
+            "Get-AzureKaResource",
+            "Remove-AzureKaResource",
+            "Remove-AzureKaResourceTag",
+            "Remove-AzureKaVm",
+            "Move-AzureKaResource",
+            "Set-AzureKaResourceTag"
+        };
+
+        /// <summary>
+        /// Returns the known spelling of a name given in any case, or the name itself if unknown.
+        /// </summary>
+        private static string ResolveActivityName(string activityName)
+        {
+            return Array.Find(KnownActivityNames,
+                name => string.Equals(name, activityName, StringComparison.OrdinalIgnoreCase)) ?? activityName;
+        }
+
+        /// <summary>
+        /// Case is ignored as in PowerShell, so "get-azurekaresource" selects the designer of
+        /// "Get-AzureKaResource". An unknown name throws InvalidActivityEx.
         /// </summary>
         public static AzureActivityDesigner CreateActivityDesigner(IDesignContext context, AzureServiceProvider provider)
         {
-            switch (context.ActivityName)
+            switch (ResolveActivityName(context.ActivityName))
             {
                 case "New-AzureKaResourceDeployment":
                     return new NewAzureResourceDeploymentDesigner(context, provider);
@@ -73,7 +99,7 @@
         /// </summary>
         public static AzureActivityFinalizer CreateActivityFinalizer(IFinalizeContext context, AzureServiceProvider provider)
         {
-            switch (context.ActivityName)
+            switch (ResolveActivityName(context.ActivityName))
             {
                 case "New-AzureKaResourceDeployment":
                     return new NewAzureResourceDeploymentFinalizer(context, provider);
